The control localization keeps the grid, shared and docking libraries' built-in strings only when the culture name is exactly "en". An application running under "en-US" or "en-GB" therefore gets the replacement strings from the application's resources instead of the library's native English. That is fine for callers that want it, but others want every English culture to keep the library's own wording. Give callers an opt-in way to keep the library defaults for all English cultures. Today's behaviour must stay the default for existing callers.

LocalizeControls runs three separate blocks, one each for the grid, shared and docking customizers. Each block is guarded by the same pair of tests: the customizer is not null, and `!string.Equals(culture.Name, "en")`. The doc comment is explicit that the comparison is exact and case-sensitive. So only the neutral "en" culture keeps the library's strings. Every specific English culture such as "en-US" goes through all the SetCustomizedString calls and gets the application's resource strings.

The application's start-up code calls `InfragisticsHelper.LocalizeControls(currentCulture)` with whatever the current culture is. On a typical English machine that is a specific culture, not the neutral one. The exact match is probably deliberate, since the comment calls it out. But a caller has no way to say "any English is fine with the library text", short of building a neutral culture itself before the call.

I want an optional boolean parameter on LocalizeControls that defaults to false. With false the rule stays as it is. With true, any culture whose TwoLetterISOLanguageName is "en" also keeps the defaults. An optional parameter keeps the existing one-argument call compiling and behaving the same. I don't want to change the rule outright: the exact-match behaviour is documented and other callers may rely on it.

The three blocks repeat the culture test, and they all need the same new rule. So I move the decision into one private helper that takes the culture and the flag and says whether the library defaults apply. Each guard then reads `!UsesLibraryDefaults(culture, keepDefaultsForAllEnglish)`. I could compute the answer once at the top of the method and reuse a local. I don't, because that would read culture.Name even when all three customizers are null, and today's short-circuit never reaches the culture in that case. Calling the helper inside each condition keeps the evaluation order exactly as it is now. The helper checks the exact "en" name first and returns true. Only when the flag is set does it fall back to the two-letter language name.

Worked examples. With the flag left at its default, "en-US" fails the exact test and the helper returns false. All three blocks then apply the replacement strings, just as today. With the flag set to true, "en-US" has TwoLetterISOLanguageName "en", so the helper returns true and all three groups keep the library defaults. "de-DE" with the flag true has language "de", so it still gets the replacement strings. Plain "en" keeps the defaults whichever way the flag is set.

A few edge cases. The invariant culture has an empty Name and a language name that is not "en", so it gets replacement strings under both settings, as now. The library returns TwoLetterISOLanguageName in lower case, so the exact comparison against "en" is enough there. I keep `string.Equals` without a comparison type so the style matches the existing test. A null customizer still skips only its own group, because the null check stays first in each condition.

The doc comment on LocalizeControls has to describe both modes now. Its first sentence is only true for the default, so I reword it to say that, and I add a sentence on the opt-in behaviour. The comment on the docking block says it uses "the same culture test", which is still accurate since all three call the same helper. Nothing else in the file touches culture, and the style reload, dock mapping and ToBool helpers are unaffected.

A test should pin down several cases:
- "en" keeps defaults under both settings.
- "en-US" gets replacement strings with the flag off and keeps defaults with it on.
- A non-English culture such as "de-DE" gets replacement strings with the flag on.
- The one-argument call behaves identically to passing false.

@@ -26,13 +26,15 @@
 	public static class InfragisticsHelper
 	{
 		/// <summary>
-		/// The comparison is exact and case-sensitive, so "en-US" or "EN" still gets the
-		/// replacement strings; only "en" keeps the library defaults. Each library's customizer is
-		/// checked separately, and a null one skips just that group.
-		/// </summary>
-		public static void LocalizeControls(CultureInfo culture)
-		{
-			if((Infragistics.Win.UltraWinGrid.Resources.Customizer != null) && (!string.Equals(culture.Name, "en")))
+		/// By default the comparison is exact and case-sensitive, so "en-US" or "EN" still gets the
+		/// replacement strings; only "en" keeps the library defaults. When keepDefaultsForAllEnglish
+		/// is true, every culture whose two-letter language name is "en", such as "en-US" or
+		/// "en-GB", keeps the library defaults as well. Each library's customizer is checked
+		/// separately, and a null one skips just that group.
+		/// </summary>
+		public static void LocalizeControls(CultureInfo culture, bool keepDefaultsForAllEnglish = false)
+		{
+			if((Infragistics.Win.UltraWinGrid.Resources.Customizer != null) && (!UsesLibraryDefaults(culture, keepDefaultsForAllEnglish)))
 			{
 				var rcustomizer = Infragistics.Win.UltraWinGrid.Resources.Customizer;
 
@@ -95,7 +97,7 @@
 
 			// A separate customizer for the shared assembly covers tab list and time span editor
 			// strings.
-			if((Infragistics.Win.Resources.Customizer != null) && (!string.Equals(culture.Name, "en")))
+			if((Infragistics.Win.Resources.Customizer != null) && (!UsesLibraryDefaults(culture, keepDefaultsForAllEnglish)))
 			{
 				var rcustomizer = Infragistics.Win.Resources.Customizer;
 
@@ -104,7 +106,7 @@
 			}
 
 			// Docking context menu captions get their own customizer and the same culture test.
-			if((Infragistics.Win.UltraWinDock.Resources.Customizer != null) && (!string.Equals(culture.Name, "en")))
+			if((Infragistics.Win.UltraWinDock.Resources.Customizer != null) && (!UsesLibraryDefaults(culture, keepDefaultsForAllEnglish)))
 			{
 				var rcustomizer = Infragistics.Win.UltraWinDock.Resources.Customizer;
 
@@ -113,6 +115,20 @@
 				rcustomizer.SetCustomizedString("ContextMenuFloating", CommonResources.UltraWinDock_Floating);
 				rcustomizer.SetCustomizedString("ContextMenuHide", CommonResources.UltraWinDock_Hide);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the libraries' own strings stay in place for the culture. The exact name
+		/// "en" always keeps them; other English cultures keep them only when asked to.
+		/// </summary>
+		private static bool UsesLibraryDefaults(CultureInfo culture, bool keepDefaultsForAllEnglish)
+		{
+			if(string.Equals(culture.Name, "en"))
+			{
+				return true;
+			}
+
+			return keepDefaultsForAllEnglish && string.Equals(culture.TwoLetterISOLanguageName, "en");
 		}
 
 		public static void InfragisticsControlsStyleReload(IConfigurationService configurationService)
